TriggerNow is meant to refuse a job whose last run is still going, but it only notices a run that a worker has already picked up. If that run is still waiting in the queue, or two calls for the same job arrive together, the job is started twice. A run that is queued or processing should be refused with the existing already-processing exception, and simultaneous calls for one job id should be handled one after another, with a bounded wait that ends in Hangfire's lock timeout error. Storage connections opened to read recurring jobs, including by GetJobState, should also be released.

TriggerNow looks up the recurring job, registers it when there is no record or no creation time, and otherwise refuses only when LastJobState equals "Processing". After that it always calls TriggerJob. The refusal exists so that a manual trigger does not pile a second run on top of an unfinished one, but the condition covers only part of the time a run is unfinished.

The first gap is the queue. A triggered job starts out as "Enqueued" and becomes "Processing" only when a worker takes it. On a busy server, or with no worker free, that can last a long while, and it is just when someone is likely to press the button again. Take a registered job "sync-prices" whose last state is "Enqueued". Today the comparison with "Processing" is false, nothing is thrown, and TriggerJob queues a second run. With the new condition the same input matches the enqueued state and BackgroundJobIsAlreadyProcessingException is thrown, so only the first run remains.

The second gap is timing. The lookup and the trigger are separate steps with nothing holding them together. Two calls for "sync-prices" whose last state is "Succeeded" can both read that value, both pass the check and both trigger. Widening the condition does not help here, because each call reads the state before the other has changed it. The read, the optional registration and the trigger have to be one unit per job id.

For that I use the distributed lock that Hangfire's storage connection already offers. A C# lock on the service instance would be simpler, but it covers only one process, and the job storage can be shared by several. Since the record being guarded lives in the storage, the lock belongs there too. With it, the second caller waits, then reads "Enqueued" or "Processing" left by the first and is refused. If the first run has already finished by then, the second call triggers a fresh run, which is correct because nothing overlaps.

The lock name needs care. Hangfire's recurring job manager takes its own lock per recurring job inside AddOrUpdate and TriggerJob, and it does so on a different connection. Reusing that name from outside could make TriggerNow wait on itself until it times out. I therefore give this lock its own prefix followed by the job id, so calls for different jobs do not hold each other up. The wait is capped at 15 seconds. The work under the lock is a few storage operations, so hitting the cap probably means the storage itself is in trouble. In that case I let Hangfire's DistributedLockTimeoutException through instead of turning it into the already-processing exception, which would claim something about the job that has not been checked.

I considered which other states should count as unfinished. "Scheduled" is the tempting one, since a failed job waiting for an automatic retry normally sits there. I leave it out. Someone who triggers a job after a failure most likely wants it to run now and not wait for the retry delay, and a "Scheduled" job is accepted today. With that state both the present and the new condition are false, so the trigger goes ahead in both. "Succeeded", "Failed", "Deleted" and a missing state are likewise still accepted. For the two states that do count I compare with the StateName values of Hangfire's own state classes, which avoids keeping a second literal beside the first.

The lock also makes the lifetime of the connection matter. The present lookup calls GetConnection inline and drops the result, although a storage connection is disposable. TriggerNow now has to hold the connection for as long as the lock lives, so both become using declarations. They are disposed in reverse order, so the lock goes first and the connection after it, including when the refusal is thrown. GetJobState has the same inline lookup and the same unreleased connection, so both methods now go through one small private lookup that takes a connection owned by its caller. What GetJobState returns does not change: the last state, or null when no job is stored.

The registration branch stays as it is. A job without a creation time is still added under the fixed cron expression and then triggered. It gains from the lock all the same: two first-time calls no longer both register and both fire, because the second finds the record and the outstanding run. This rests on TriggerJob storing the new run on the recurring record before it returns, which I believe it does but which a test should confirm against the storage in use.

A caller notices two things. TriggerNow now refuses while a run is queued, using the exception it already throws, and it can wait for another call on the same id and fail with the timeout error. If no server is running, a queued job stays queued and further TriggerNow calls are refused until it has run or is deleted. That seems right to me, since more copies would only pile up in the queue.

Tests should pin down that two TriggerNow calls in a row with no worker running leave one queued job and that the second throws. They should also cover a finished and a scheduled last run still being triggered, an unknown id being registered and fired, and two parallel calls for one id giving exactly one run and one refusal. A storage double that counts disposals can check that TriggerNow releases its connection on both the normal and the refused path, and that GetJobState does so as well.

@@ -3,10 +3,12 @@
  * both bound to the same job storage captured at construction. Recurring jobs are registered,
  * triggered, inspected and removed by their string id. One-off jobs are enqueued or deleted
  * through the client. TriggerNow reads the stored recurring-job record first, so it can register a
- * missing job or refuse one still processing.
+ * missing job or refuse one whose last run is still queued or processing. It does this under a
+ * distributed lock per job id, so simultaneous calls cannot both pass the check.
  */
 using System.Linq.Expressions;
 using Hangfire;
+using Hangfire.States;
 using Hangfire.Storage;
 using ZaldeTec.Exceptions.Concrete;
 using ZaldeTec.Services.Interfaces;
@@ -15,6 +17,14 @@
 
 public sealed class HangfireService : IBackgroundProcessing
 {
+    // Prefix of the lock TriggerNow holds for a job id. Hangfire takes its own lock for the recurring
+    // job inside AddOrUpdate and TriggerJob, on another connection, so this name must differ from it.
+    private const string TriggerLockPrefix = "trigger-now:";
+
+    // Longest wait for another TriggerNow call on the same job id. When it runs out, Hangfire throws
+    // DistributedLockTimeoutException.
+    private static readonly TimeSpan TriggerLockTimeout = TimeSpan.FromSeconds(15);
+
     private readonly JobStorage _storage;
     private readonly RecurringJobManager _recurringJobManager;
     private readonly BackgroundJobClient _backgroundJobClient;
@@ -50,14 +60,22 @@
     public void TriggerNow(string jobId, Expression<Func<Task>> methodCall)
     {
         var options = new RecurringJobOptions();
-        var job = _storage.GetConnection().GetRecurringJobs([jobId]).FirstOrDefault();
+
+        using var connection = _storage.GetConnection();
+        // Held until the job is triggered, so a second caller reads the state this call leaves behind
+        // and not the one from before it. Disposed before the connection it was taken on.
+        using var triggerLock = connection.AcquireDistributedLock(
+            TriggerLockPrefix + jobId,
+            TriggerLockTimeout);
+
+        var job = FindRecurringJob(connection, jobId);
         // A job with no record, or no creation time, is registered first under a fixed cron
         // expression, so TriggerJob below has a job to fire.
         if (job?.CreatedAt == null)
         {
             _recurringJobManager.AddOrUpdate(jobId, methodCall, "0 0 31 2 0", options);
         }
-        else if (job.LastJobState == "Processing")
+        else if (IsLastRunOutstanding(job))
         {
             throw new BackgroundJobIsAlreadyProcessingException();
         }
@@ -82,7 +100,8 @@
 
     public string GetJobState(string jobId)
     {
-        var job = _storage.GetConnection().GetRecurringJobs([jobId]).FirstOrDefault();
+        using var connection = _storage.GetConnection();
+        var job = FindRecurringJob(connection, jobId);
         // Null when no recurring job with this id is stored.
         return job?.LastJobState;
     }
@@ -91,4 +110,18 @@
     {
         _recurringJobManager.RemoveIfExists(jobId);
     }
+
+    // The caller owns the connection and disposes it.
+    private static RecurringJobDto FindRecurringJob(IStorageConnection connection, string jobId)
+    {
+        return connection.GetRecurringJobs([jobId]).FirstOrDefault();
+    }
+
+    // True while the last run waits in the queue or is being worked on. A scheduled run, such as a
+    // retry after a failure, does not count: triggering the job then is a way to skip the delay.
+    private static bool IsLastRunOutstanding(RecurringJobDto job)
+    {
+        return job.LastJobState == EnqueuedState.StateName
+            || job.LastJobState == ProcessingState.StateName;
+    }
 }
